When filters on the followed-reports page change quickly, several loads run at once and the slowest answer wins. A late answer for an abandoned filter can show the empty state over a list that has rows, hide it over a list that has none, switch paging on or off wrongly, or stop the loading indicator early. The category and street choices can likewise end up belonging to a kind or ward that was left. Only the most recent request of each sort should affect the page, and a new list should not page further until its first page has arrived.

The list loader is async void, so nothing stops a second run from starting while the first still waits on the API. Each run fills a collection of its own, so rows do not mix between lists. The flags IsPhanTrang, IsHaveData and IsLoadingInit are different: the view model has one of each, and every run writes them when its answer arrives. Whichever answer comes last decides what the page shows, even when its list has already been replaced.

Take two filter changes in a row. The first load would return 12 rows but is slow; the second returns none and is quick. Under the present lines the second sets IsPhanTrang false, IsHaveData false and IsLoadingInit false, which is right. Then the first arrives and sets IsPhanTrang and IsHaveData to true. The user is left with a blank list, no empty state, and paging enabled for a filter that has nothing. With the new lines the first load sees that it is no longer the latest and returns before the flags, so both stay false.

The reverse order is just as bad. If the slow first load returns 0 rows and the quick second returns 12, the late answer sets IsHaveData false over a list holding 12 rows and turns off paging that should be available. Once late answers are ignored, 12 rows keep IsPhanTrang and IsHaveData true, whatever the abandoned request comes back with.

I give each run a number taken from a field and compare it with the field after the await. Comparing the local collection with DSDaGui would also identify the current list, but that local does not exist in the catch block, and it cannot be used inside the initializer that builds it. Guarding with IsBusy would be worse, because it would discard the newest filter choice instead of the oldest answer. A number taken before the try is available to the load, the paging closure and the catch alike.

Loading further pages needs the same check. The closure sets IsLoading to true and raises its page counter before it waits, and the filter can change during that wait. A stale page now returns null, which the closure can already return today, since it tests data against null before touching the rows. Because that stale page no longer gets as far as its flags, something else has to clear its indicator, so each new load sets IsLoading to false at the start. That also means an old page cannot switch off the indicator of a page requested for the new list.

There is a smaller gap of the same origin at the start of a load. OnCanLoadMore simply returns IsPhanTrang, and that still holds the verdict on the previous list while the first page of the new one is on its way. If the previous list allowed paging, the new and still empty list could be asked for page 2 before page 1 has arrived. I reset IsPhanTrang to false at the start, so the first page's own count decides. One visible consequence is that after a failed first page, paging stays off instead of keeping the old list's value.

A failure in an abandoned load must not disturb the current one either. Today the catch clears IsLoadingInit no matter who failed, so an old timeout hides the indicator while the new request is still running. I make that conditional on being the latest run and keep the console output for every failure. IsHaveData keeps its present treatment on failure.

GetLoaiViPham and PhuongDaChon have the same race over different data. If ward 3 is picked and then ward 7, and the answer for 3 comes second, the streets offered belong to ward 3 although 7 is selected. It also clears a street the user may just have chosen for ward 7 and reloads the list again. With a counter in each method, the answer for 3 is ignored. I prefer a counter to comparing ids, because picking 3, then 7, then 3 again would let both answers for 3 through, and the second would wipe a choice made after the first.

The three counters have to be separate. A ward's streets trigger a list reload, and a status change reloads the list without touching categories or streets, so one shared number would make a status change throw away a valid street answer. If the newest category or street request fails or returns null, the previous contents stay, just as they do for a single failed request now. I accept that over showing data for a kind or ward that is no longer chosen.

Tests should control the order in which answers complete. They should cover a 12-row answer arriving after an empty one and the reverse, an abandoned load that throws while the current one is pending, and a page answer that lands after a filter change. They should also check that OnCanLoadMore is false until page 1 answers, and that late category and street answers leave the current ones in place.

@@ -179,14 +179,25 @@
             set { SetProperty(ref _dsDaGui, value); }
         }
         /// <summary>
+        /// Number of the latest list load; a load holding a smaller number has been replaced and
+        /// must leave the shared flags alone.
+        /// </summary>
+        private int _lanTaiDanhSach;
+        /// <summary>
         /// This loads page 1 of the followed reports for the current kind, category, ward, street
         /// and status, and sets up paging for later pages. It runs as async void, so callers do
-        /// not wait for it and errors end in the catch.
+        /// not wait for it and errors end in the catch. Calls can overlap, and only the latest one
+        /// decides the loading, paging and empty-state flags.
         /// </summary>
         private async void GetDsTraCuuViPham()
         {
+            int lanTai = ++_lanTaiDanhSach;
             try
             {
+                // A page still on its way for the replaced list no longer counts, so its spinner
+                // is cleared here, and paging stays off until page 1 of the new list answers.
+                IsLoading = false;
+                IsPhanTrang = false;
                 IsLoadingInit = true;
                 // Set true before fetching so the empty state stays hidden while loading; the
                 // result below then decides the final value.
@@ -211,6 +222,10 @@
                         _pageIndex++;
                         var data = await App._connectAPI.DanhSachQuanTam(_loaiPAID, App._appSetting.UserID.ToString(), maphuong, maduong,
                             _loaivp, hanxuly, _pageIndex.ToString());
+                        // The list was replaced while this page was on its way, so its rows and
+                        // flags belong to a list that is no longer shown.
+                        if (lanTai != _lanTaiDanhSach)
+                            return null;
                         if (data != null)
                         {
                             foreach (var item in data)
@@ -238,7 +253,8 @@
                     },
                     OnCanLoadMore = () =>
                     {
-                        // Paging stops once a page comes back short, until a new list is built.
+                        // Paging is off until page 1 has answered, and stops for this list once a
+                        // page comes back short.
                         return IsPhanTrang;
                     }
                 };
@@ -261,6 +277,10 @@
                     }
                     dsDaGui.AddRange(result);
                 }
+                // Each load fills its own collection, but the flags below are shared, so a load
+                // that has been replaced stops here.
+                if (lanTai != _lanTaiDanhSach)
+                    return;
                 // Same rule as in OnLoadMore, for example 12 rows allow paging and 4 rows do not.
                 IsPhanTrang = (result?.Count >= 10 ? true : false);
                 // A null or empty first page sets IsHaveData false.
@@ -269,9 +289,10 @@
             }
             catch (Exception ex)
             {
-                // On a failed load the spinner is cleared, but IsHaveData keeps the true set at
-                // the start.
-                IsLoadingInit = false;
+                // When the latest load fails the spinner is cleared, but IsHaveData keeps the true
+                // set at the start; a replaced load leaves the spinner to the newer one.
+                if (lanTai == _lanTaiDanhSach)
+                    IsLoadingInit = false;
                 Console.WriteLine(ex);
             }
         }
@@ -391,14 +412,20 @@
             }
 
         }
+        /// <summary>
+        /// Number of the latest category load, so that a late answer for an earlier kind is
+        /// ignored.
+        /// </summary>
+        private int _lanTaiLoaiViPham;
         private async void GetLoaiViPham(string loai)
         {
+            int lanTai = ++_lanTaiLoaiViPham;
             try
             {
-                // Loads the categories of the given kind; if the API returns null the old list
-                // stays.
+                // Loads the categories of the given kind; if the API returns null, or a newer
+                // category load has started meanwhile, the old list stays.
                 var data = await App._connectAPI.GetLoaiViPham(loai, null);
-                if (data != null)
+                if (data != null && lanTai == _lanTaiLoaiViPham)
                 {
                     // A new collection means any earlier selection is gone, which matches
                     // ChonLoaiPA clearing _loaivp.
@@ -565,15 +592,20 @@
             }
         }
         /// <summary>
-        /// Fetches the streets of the chosen ward; when the API returns null the street and the
-        /// list stay as they were.
+        /// Number of the latest street load, so that a late answer for an earlier ward is ignored.
+        /// </summary>
+        private int _lanTaiDuong;
+        /// <summary>
+        /// Fetches the streets of the chosen ward; when the API returns null, or another ward was
+        /// chosen before the answer came, the street and the list stay as they were.
         /// </summary>
         private async void PhuongDaChon(int? phuongId)
         {
+            int lanTai = ++_lanTaiDuong;
             try
             {
                 var data = await App._connectAPI.GetDuong(phuongId.ToString());
-                if (data != null)
+                if (data != null && lanTai == _lanTaiDuong)
                 {
                     // The street is cleared before the reload so the list is filtered by the new
                     // ward alone, not by a street from the old one.
